Other account management records are hard to read once they come back from the database. The logon id and the status are kept only as numbers, so a failure code shows up as a large negative integer and the logon id no longer looks like what the Windows event log prints. Anyone investigating has to convert both by hand and then look the code up. A record should offer both values in event log hex form, say in plain words what the status means and whether it was a success, and identify the built-in Windows logon sessions. Stored columns must stay as they are.

The record receives SubjectLogonId and Status as hex text, and Transform turns them into T_SubjectLogonId, a nullable long, and T_Status, a nullable int. The file's opening comment says that the table stores the derived logon id and status instead of their raw strings. So once a record has been saved and loaded again, the numbers are the only surviving form of those two values, and the text that an administrator would recognise is gone.

The numbers are faithful but unfriendly. Failure codes in Windows have the high bit set, and T_Status is a signed int, so they turn negative. A Status of 0xc000006c, the password restriction code, probably comes out of HexToInt as -1073741716. Today that integer is all a loaded record can offer. With the new members the same record gives 0xc000006c from StatusHex, "Password does not meet the policy" from StatusMeaning and false from StatusSucceeded.

The logon id has a milder version of the same problem. A SubjectLogonId of 0x3e7 becomes 999, which nobody searches the event log for, although it is the fixed id of the Local System session. I want SubjectLogonIdHex to give back 0x3e7 and SubjectLogonSession to answer "Local System". For an ordinary id such as 0x1a2b3 the hex form still comes back, and the session name is null, because such an id is assigned at logon and carries no fixed meaning.

The most direct alternative is to map the raw strings as well, or to add a column for the meaning. I reject both. Either one changes a table that already holds data, and rows saved earlier would have nothing in the new columns. Everything I need follows from the two numbers already stored, so computing on read serves old rows as well as new ones and leaves the schema alone.

Another option is to let Status and SubjectLogonId themselves fall back to text rebuilt from the numbers. That is tempting, but both are ordinary serialisable properties, so a loaded record would start to write elements into its XML that it leaves out today. It would also blur what arrived with the event and what was reconstructed. Separate read-only members keep that line clear. I mark them XmlIgnore like the existing derived values, even though XmlSerializer skips properties without a setter anyway, because the attribute states the intent.

Filling the new values inside Transform would be wrong too. Transform starts from the raw text, and a loaded record has none, so the readable forms would be missing exactly where they are wanted. Getters that look only at T_SubjectLogonId and T_Status work the same for a freshly transformed record and for one that NHibernate has filled in. They have to be virtual, as the other properties are, so that lazy proxies keep working. They also carry no T_ prefix, since in this class that prefix marks derived values that have a column.

For the hex text I follow the way the event log writes these values: a 0x prefix, lower case digits and no padding. Zero therefore reads 0x0 and not a row of eight zeros. The width matters for negative status values. Formatting an int with "x" gives its eight digit two's complement form, whereas widening it to a long first would put eight extra f digits in front. The shared helper therefore takes the value as IFormattable, so each number is formatted at its own width. An empty nullable boxes to a null reference, which the helper passes on as null. That helper is the only reason for the System.Globalization import.

The status table needs a little care with types. A literal such as 0xC000006C is a uint in C# and does not convert to int in a constant expression unless it is marked unchecked, so each failure key carries an unchecked cast. The entries are the codes that concern accounts, passwords and access, which are the ones that plausibly turn up in this kind of event. I do not try to cover the whole NTSTATUS range, since a long table would be harder to check and mostly unused.

A code outside the table must not look like a missing value. StatusMeaning returns "Unrecognised status" followed by the hex text in that case, so the reader still has something to look up. With a T_Status of 2245, for example, it says "Unrecognised status 0x8c5". A null T_Status gives null from all three status members, because a record without a status has neither succeeded nor failed. That is why StatusSucceeded is a nullable bool.

I count only zero as success. The NTSTATUS convention treats every non-negative value as a success of some kind, but a value like 2245 is a failure if it is a network API code, and I can't rule out that such codes arrive in this field. Calling an unfamiliar non-zero code a success would mislead an auditor more than calling it not successful, and the accompanying text shows the exact code.

Nothing about saving changes. The map keeps its present columns, and I extend its comment to say that the readable members are computed and have none of their own, so that nobody later reads their absence as an oversight. The opening comment gets a similar addition. One effect is worth checking: any code that walks the public properties by reflection, such as a JSON serialiser, will probably pick up the five new members. They are harmless there, but the extra output should be expected.

Tests can set T_Status and T_SubjectLogonId directly, without calling Transform, since that is the state of a loaded record. They should pin -1073741716 to its hex, its meaning and false; zero to 0x0, "Success" and true; 2245 to the unrecognised wording and false; and null to null throughout. For the logon id, 999 should give 0x3e7 and "Local System", and an ordinary id should give its hex and no session name. One more case through Transform with the 0xc000006c text would confirm that HexToInt produces the signed value the table expects.

@@ -3,12 +3,15 @@
  * base step, Transform derives three values: a SID form of SubjectUserSid, and numeric forms of
  * SubjectLogonId and Status from their hex text. The map keys the table to the parent row by the
  * same five columns that Equals and GetHashCode compare. It stores the derived logon id and status
- * instead of their raw strings.
+ * instead of their raw strings. The hex text, the status meaning and the built-in logon session
+ * are computed from those stored numbers on each read, so they also work on records loaded from
+ * the database.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -20,6 +23,32 @@
 {
     public class OtherAccountManagement : ActiveDirectoryAuditRecord
     {
+        // Logon ids that Windows fixes for its built-in sessions. Any other id is assigned at logon.
+        private static readonly Dictionary<long, string> BuiltInLogonSessions = new Dictionary<long, string>()
+        {
+            { 0x3e4, "Network Service" },
+            { 0x3e5, "Local Service" },
+            { 0x3e6, "Anonymous Logon" },
+            { 0x3e7, "Local System" }
+        };
+
+        // NTSTATUS codes that concern accounts, passwords and access. Failure codes have the high
+        // bit set, so they are negative as int, the type of T_Status.
+        private static readonly Dictionary<int, string> StatusMeanings = new Dictionary<int, string>()
+        {
+            { 0, "Success" },
+            { unchecked((int)0xC0000022), "Access denied" },
+            { unchecked((int)0xC000005E), "No logon server available" },
+            { unchecked((int)0xC0000064), "User does not exist" },
+            { unchecked((int)0xC000006A), "Wrong password" },
+            { unchecked((int)0xC000006C), "Password does not meet the policy" },
+            { unchecked((int)0xC000006D), "Logon failure" },
+            { unchecked((int)0xC000006E), "Account restriction" },
+            { unchecked((int)0xC0000071), "Password expired" },
+            { unchecked((int)0xC0000072), "Account disabled" },
+            { unchecked((int)0xC0000234), "Account locked out" }
+        };
+
         public virtual string TargetUserName { get; set; }
 
         public virtual string TargetDomainName { get; set; }
@@ -43,7 +72,51 @@
         public virtual long? T_SubjectLogonId { get; set; }
 
         [XmlIgnore]
+        public virtual string SubjectLogonIdHex
+        {
+            get { return ToHexText(T_SubjectLogonId); }
+        }
+
+        // Null for an ordinary logon id as well as for a missing one.
+        [XmlIgnore]
+        public virtual string SubjectLogonSession
+        {
+            get
+            {
+                if (T_SubjectLogonId.HasValue && BuiltInLogonSessions.TryGetValue(T_SubjectLogonId.Value, out string session))
+                    return session;
+                return null;
+            }
+        }
+
+        [XmlIgnore]
         public virtual int? T_Status { get; set; }
+
+        [XmlIgnore]
+        public virtual string StatusHex
+        {
+            get { return ToHexText(T_Status); }
+        }
+
+        [XmlIgnore]
+        public virtual string StatusMeaning
+        {
+            get
+            {
+                if (!T_Status.HasValue)
+                    return null;
+                if (StatusMeanings.TryGetValue(T_Status.Value, out string meaning))
+                    return meaning;
+                return "Unrecognised status " + StatusHex;
+            }
+        }
+
+        // Only zero counts as success. Null means that the record carries no status.
+        [XmlIgnore]
+        public virtual bool? StatusSucceeded
+        {
+            get { return T_Status.HasValue ? T_Status.Value == 0 : (bool?)null; }
+        }
 
         public override void Transform()
         {
@@ -53,6 +126,13 @@
             // database, because the map has no columns for the raw two.
             T_SubjectLogonId = ActiveDirectoryAuditValueTransformer.HexToLong(SubjectLogonId);
             T_Status = ActiveDirectoryAuditValueTransformer.HexToInt(Status);
+        }
+
+        // Formats like the event log: 0x prefix, lower case, no padding. An empty nullable arrives
+        // here as null, and a negative int keeps its own eight digits.
+        private static string ToHexText(IFormattable value)
+        {
+            return value == null ? null : "0x" + value.ToString("x", CultureInfo.InvariantCulture);
         }
 
         public override bool Equals(object obj)
@@ -104,7 +184,8 @@
             base.Property(p => p.Workstation);
 
             // The three derived columns are written as whatever Transform last set. A record saved
-            // without Transform therefore stores them as null.
+            // without Transform therefore stores them as null. The readable forms of the logon id
+            // and status are computed from these columns and have none of their own.
             base.Property(p => p.T_SubjectUserSid);
 
             base.Property(p => p.T_SubjectLogonId);
